Placing an order for a table is not protected while the request is in flight. Clicking 下单 twice sends the same unsubmitted dishes twice. Editing the table's unsubmitted items before the response arrives also goes wrong. If you add a dish, change a quantity, remove an item, set a remark or edit a set meal, the edit is silently lost when the submitted items are cleared on success.

While a table's order is being submitted, the cashier should be told to wait instead of being allowed to resubmit or edit that table's unsubmitted items. The view should also be able to tell whether the selected table is currently submitting.

PlaceOrderCommand collects two snapshots on the UI thread: the unsubmitted dishes of the no-set-meal group, and the unsubmitted set-meal groups. It builds the request from them and hands the HTTP call to a worker thread. On success it goes back to the dispatcher, removes exactly those snapshotted dishes and groups from the local order, and calls ReloadSync so that their confirmed versions come back from the server. Nothing marks the table as busy between the click and the end of that reload. The UI thread stays free, so every other command on the table keeps working against the same objects that are in flight.

The first consequence is double submission. The temp items stay in the local order until the success callback removes them. A second click on 下单 finds the same items still marked Temp and builds an identical request. For a point-of-sale screen this means duplicate dishes on the bill and in the kitchen.

The second consequence is lost edits, and it is quieter. InsertGoodsModelToSetMealGroup merges a new dish into an existing Temp line with the same commodity and GoodsType. Suppose a temp line of dish X has count 2 and the order is submitted. If the cashier adds one more X before the response, the line becomes 3. The server received 2. On success the whole line object is removed, and the reload shows a confirmed line of 2, so one portion disappears without any message. The same thing happens when ChangeCountCommand sets a new count or set-meal multiplier on a submitted item. It happens with GoodsRemarkCommand changing the remark of a submitted dish. It happens with the Temp branch of GiveAwayCommand splitting a gift line off a submitted dish. It happens with ResetGoodsModelsInSetMealGroupFromSetMealList refilling a set-meal group that is part of the snapshot. RemoveGoodsCommand is the reverse case: the item vanishes locally and then returns as confirmed after the reload. OrderRemarkCommand is subtler still. The remark was already sent, and after success ResetLocalOrder overwrites OrderRemark with the remote remark whenever no temp items remain, so the cashier's new remark is dropped.

The fix I want is per-table state meaning "a place-order request for this table is in flight". PlaceOrderCommand refuses a second submission while it is set. Every command or entry point that mutates the table's unsubmitted items refuses with a warning. I key this state by the table Id, not by the BookTableModel instance. QueryBookTableSync replaces every model object on each refresh and carries LocalOrder over to the new object with the same Id. A push message arriving mid-request calls ReloadSync, which replaces the objects. An instance-based flag would fall off the table while its local order is still being submitted.

The Ids live in a HashSet<string> guarded by a lock. The set is filled on the UI thread inside the command, but emptied in the worker's finally block. I would rather not rely on a dispatcher round trip in a finally that also runs on failures. I considered a single global boolean, which would be simpler. But placing an order on one table has no reason to block edits on another, and keying by Id costs nothing extra.

The mark is set on the UI thread right before Task.Factory.StartNew, after the request has been built. Between the check at the top of the command and that point, no other UI message can run, so two clicks cannot both pass the check. The mark is cleared in the existing finally, next to Working = false. This covers the three exits: gateway failure, exception, and success. On success the finally only runs after ReloadSync has returned. That is deliberate: between the dispatcher removal of the submitted items and the completed reload, the local order has already lost those items, so further edits are better held back until the confirmed versions are back.

I put the guard where each edit's meaning is decided, after the existing checks, so current warnings keep their priority. In ChangeCountCommand, RemoveGoodsCommand and GoodsRemarkCommand it goes after the "already ordered" warnings: a confirmed item still gets the message it gets today, and only a temp item meets the new one. In GiveAwayCommand the guard applies only when the selected dish is Temp. A confirmed dish's gift is submitted by the dialog itself and does not touch local temp items, so it stays allowed. OrderRemarkCommand checks after its USE test. InsertGoodsModelToSetMealGroup and InsertSetMealGroup check after their USE warning, because a dish or set meal added mid-submission could merge into, or sit beside, items about to be cleared.

ResetGoodsModelsInSetMealGroupFromSetMealList needs more care. A set-meal edit probably first fills a fresh group and then hands it to InsertSetMealGroup. If both refused, the cashier would see the same warning twice for one action. So the refill is refused only when the group already belongs to its local order, which is the case where an in-flight group would be rewritten. A fresh group is filled as before and then refused once by InsertSetMealGroup. Those two calls use the selected table, matching how both methods already read SelectedBookTableModel.

Commands that do not touch unsubmitted items stay as they are: refund, merge, edit table, print. TurnTableCommand and SettlementCommand already refuse while HasTempGoods is true. During submission the temp items are still present, so they are already blocked and need nothing new.

For the view I expose a bool on the view model for the selected table, set through the same Set helper the other properties use. It is refreshed whenever the mark changes and whenever SelectedBookTableModel actually changes. The selection setter now uses Set's return value, the way the category setter already does. When QueryBookTableSync re-selects a new object with the same Id, the refresh just recomputes the same value. The refresh from the worker's finally assigns a scalar property from a background thread. The selection is only read there, and WPF marshals property-change notifications for scalar bindings, so no dispatcher call is needed.

Edge cases: the empty placeholder model has a null Id, and IsPlacingOrder treats a null Id as not submitting. Such a table never reaches submission anyway, because it has no temp items and the command stops at "没有需要下单的菜品". A failed or throwing request clears the mark and leaves the temp items, so the cashier can retry as today. The existing error texts and the place-order payload are unchanged, and so is every message the commands showed before.

Two concrete cases. Under the present lines, a temp X of count 2, submitted and then incremented to 3 before the response, ends as a confirmed X of 2 with no message. With the change, the increment shows "正在下单,请稍候再修改" and the line stays at 2. After the reload, adding X creates a new temp line because the old one is confirmed. Under the present lines, double-clicking 下单 with two temp dishes sends two identical requests. With the change, the second click shows "正在下单,请勿重复提交" and sends nothing.

A test should cover several behaviours. While a submission is pending, PlaceOrderCommand and each guarded edit leave the local order untouched. A confirmed give-away still opens its dialog. The mark is cleared after gateway failure, exception and success, and on success only after the reload. The mark survives QueryBookTableSync replacing the table model mid-request. The exposed flag follows selection changes between a submitting table and another table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,12 @@
         private readonly PrintUtils _printUtils;
         private DispatcherTimer _fixedTimeTimer;
 
+        /// <summary>
+        /// Ids of tables whose place-order request is in flight. Guarded by a lock because the
+        /// request is marked on the UI thread but finishes on a worker thread.
+        /// </summary>
+        private readonly HashSet<string> _placingOrderTableIds = new HashSet<string>();
+
         public IndexControlViewModel(ILogger logger, HttpUtils httpUtils, IMemoryCache memoryCache, PrintUtils printUtils)
         {
             _logger = logger;
@@ -71,7 +78,24 @@
             get => _selectedBookTableModel;
             // Null is replaced by an empty model, so members such as Id and LocalOrder can be read
             // without null checks.
-            set => Set(nameof(SelectedBookTableModel), ref _selectedBookTableModel, value ?? new BookTableModel());
+            set
+            {
+                if (Set(nameof(SelectedBookTableModel), ref _selectedBookTableModel, value ?? new BookTableModel()))
+                {
+                    RefreshSelectedTableIsPlacingOrder();
+                }
+            }
+        }
+
+        private bool _selectedTableIsPlacingOrder;
+
+        /// <summary>
+        ///     当前选择的桌台是否正在下单,下单完成前不能修改未下单的菜品
+        /// </summary>
+        public bool SelectedTableIsPlacingOrder
+        {
+            get => _selectedTableIsPlacingOrder;
+            private set => Set(nameof(SelectedTableIsPlacingOrder), ref _selectedTableIsPlacingOrder, value);
         }
 
         private ObservableCollection<CommodityTypeGetAllCommodityTypeResDto> _goodsCategories =
@@ -545,6 +569,10 @@
                 return;
             }
 
+            // A dish merged into a line that is being submitted would be dropped when that line
+            // is cleared after the order succeeds.
+            if (WarnIfPlacingOrder(SelectedBookTableModel)) return;
+
             var localOrder = SelectedBookTableModel.LocalOrder;
             // A null group means the dish goes into a new no-set-meal group placed first.
             if (setMealGroup == null)
@@ -585,6 +613,8 @@
                 return;
             }
 
+            if (WarnIfPlacingOrder(SelectedBookTableModel)) return;
+
             setMealGroup.OwnerLocalOrder.SetMealGroups.Add(setMealGroup);
         }
 
@@ -593,6 +623,10 @@
         /// </summary>
         internal void ResetGoodsModelsInSetMealGroupFromSetMealList(SetMealGroup setMealGroup, SetMealList setMeal)
         {
+            // Only a group already in the order can be part of a pending submission. A fresh group
+            // is filled as usual and refused later by InsertSetMealGroup, so the warning shows once.
+            if (setMealGroup.OwnerLocalOrder.SetMealGroups.Contains(setMealGroup) && WarnIfPlacingOrder(SelectedBookTableModel)) return;
+
             // The group is rebuilt from scratch on every edit, so earlier picks do not linger.
             setMealGroup.AllGoodsModels.Clear();
             foreach (var mealsItem in setMeal.Gourps.SelectMany(m => m.Meals))
@@ -748,6 +782,65 @@
 
         #endregion
 
+        #region 下单状态
+
+        /// <summary>
+        ///     桌台是否有正在提交的下单请求
+        /// </summary>
+        private bool IsPlacingOrder(BookTableModel bookTableModel)
+        {
+            // Keyed by Id, not by object: QueryBookTableSync replaces the table models while a
+            // request is in flight, but carries the local order over to the model with the same Id.
+            if (bookTableModel?.Id == null) return false;
+            lock (_placingOrderTableIds)
+            {
+                return _placingOrderTableIds.Contains(bookTableModel.Id);
+            }
+        }
+
+        /// <summary>
+        ///     桌台正在下单时提示并返回true,调用方应放弃修改
+        /// </summary>
+        private bool WarnIfPlacingOrder(BookTableModel bookTableModel)
+        {
+            if (!IsPlacingOrder(bookTableModel)) return false;
+            Application.Current.ShowWarning("正在下单,请稍候再修改");
+            return true;
+        }
+
+        /// <summary>
+        ///     标记桌台开始下单
+        /// </summary>
+        private void BeginPlacingOrder(string bookTableId)
+        {
+            lock (_placingOrderTableIds)
+            {
+                _placingOrderTableIds.Add(bookTableId);
+            }
+
+            RefreshSelectedTableIsPlacingOrder();
+        }
+
+        /// <summary>
+        ///     下单结束(成功、失败或异常)后取消标记
+        /// </summary>
+        private void EndPlacingOrder(string bookTableId)
+        {
+            lock (_placingOrderTableIds)
+            {
+                _placingOrderTableIds.Remove(bookTableId);
+            }
+
+            RefreshSelectedTableIsPlacingOrder();
+        }
+
+        private void RefreshSelectedTableIsPlacingOrder()
+        {
+            SelectedTableIsPlacingOrder = IsPlacingOrder(SelectedBookTableModel);
+        }
+
+        #endregion
+
         #region 命令
 
         private SetMealGroup SelectedGoodsGroup => SelectedBookTableModel.LocalOrder.SelectedGoodsGroup;
@@ -789,6 +882,8 @@
                 return;
             }
 
+            if (WarnIfPlacingOrder(SelectedBookTableModel)) return;
+
             var goodsNumberWindow = new GoodsNumberWindow(SelectedBookTableModel);
             // Cancelling returns false, and the window also gives a null ReturnValue; both leave
             // the count unchanged.
@@ -819,6 +914,8 @@
                 return;
             }
 
+            if (WarnIfPlacingOrder(SelectedBookTableModel)) return;
+
             var setMealGroup = SelectedGoodsGroup;
             // Selecting any dish of an unsubmitted set meal removes the whole group; its dishes
             // are not deleted one by one here.
@@ -849,6 +946,8 @@
                 return;
             }
 
+            if (WarnIfPlacingOrder(SelectedBookTableModel)) return;
+
             var orderRemarkWindow = new OrderRemarkWindow(goodsModel.Remark);
             if (ShowDialog(orderRemarkWindow))
             {
@@ -862,6 +961,9 @@
         public ICommand OrderRemarkCommand => new RelayCommand(() =>
         {
             if (SelectedBookTableModel.BookTableState != "USE") return;
+            // The remark was already sent with the pending order and is replaced by the remote
+            // remark once no unsubmitted items remain, so a change now would be lost.
+            if (WarnIfPlacingOrder(SelectedBookTableModel)) return;
             var orderRemarkWindow = new OrderRemarkWindow(SelectedBookTableModel.LocalOrder.OrderRemark);
             if (ShowDialog(orderRemarkWindow))
             {
@@ -882,6 +984,10 @@
                 Application.Current.ShowWarning("套餐内的菜品不能赠送");
                 return;
             }
+
+            // Only the local split of an unsubmitted dish conflicts with a pending order; a
+            // confirmed dish's gift is submitted by the window itself.
+            if (goodsModel.GoodsStatus == Temp && WarnIfPlacingOrder(SelectedBookTableModel)) return;
 
             var giveAwayGoodsWindow = new GiveAwayGoodsWindow(SelectedBookTableModel);
             if (!ShowDialog(giveAwayGoodsWindow)) return;
@@ -1014,6 +1120,14 @@
         public ICommand PlaceOrderCommand => new RelayCommand(() =>
         {
             var bookTableModel = SelectedBookTableModel;
+            // The unsubmitted items stay in the order until the request succeeds, so a second
+            // click would submit them again.
+            if (IsPlacingOrder(bookTableModel))
+            {
+                Application.Current.ShowWarning("正在下单,请勿重复提交");
+                return;
+            }
+
             var localOrder = bookTableModel.LocalOrder;
             // Collected on the UI thread before the request. The same arrays are reused after
             // success to remove exactly what was submitted.
@@ -1057,6 +1171,9 @@
                     }).ToArray()
                 }
             };
+            // Marked on the UI thread before the worker starts, so no later click or edit can slip
+            // in between the check above and the request.
+            BeginPlacingOrder(bookTableModel.Id);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -1096,6 +1213,9 @@
                 finally
                 {
                     Working = false;
+                    // On success this runs only after the reload has brought back the confirmed
+                    // items; on failure the unsubmitted items remain and can be submitted again.
+                    EndPlacingOrder(bookTableModel.Id);
                 }
             });
         });
